When the tool is added on a system whose cropped image is very small, the default search region is proposed with a zero or negative width or height, or only a few pixels across, so the user starts editing from an unusable region. The proposed region should always have a positive, workable size and stay within the image. Images of 60 pixels or more per side must keep today's 20-pixel margin.

AddTool derives the default search region from `results.Image.CroppedRegion` by adding 20 to `Top` and `Left` and subtracting 40 from `Width` and `Height`. Nothing checks that the cropped region is large enough for that subtraction. The only handled exception is a null image, which leaves the 200 by 200 region at (50, 50). A crop 40 pixels wide therefore produces a width of 0, and a narrower one produces a negative width, which goes straight into the `SolmetorGraphicRegion` constructor. A crop slightly above 40 pixels gives a positive width, but one too small to grab or resize comfortably.

The cause is a margin that is fixed regardless of the space available, so I make the margin depend on the length of each axis. `GetSearchMargin` keeps 20 pixels where it can and otherwise shrinks the margin so that at least 20 pixels of region remain. If the axis itself is shorter than 20 pixels, the margin is 0 and the region spans the whole axis. I considered falling back to the existing 200 by 200 default whenever the crop is too small, but that region would extend past the edges of exactly those images. Simply clamping the width and height to a minimum has a similar flaw: with the origin still moved by 20 pixels, the region could run off the far edge. Throwing would also be wrong, because a small crop is a legitimate image and the user can still place a region on it.

Take a crop of 640 by 480 at (0, 0). Both axes give a margin of 20, so the result is still top 20, left 20, width 600 and height 440. Now take a crop of 30 by 100 at (0, 0), with 30 as the width. Today it yields left 20 and width -10, with top 20 and height 60. With the new margin, the width axis gets (30 - 20) / 2 = 5, so left is 5 and width is 20, while top and height are unchanged.

An empty crop needs its own decision, since no margin can turn a zero length into a usable region. If either `Width` or `Height` is not positive, I keep the defaults already used when there is no image, for both axes together, so that the region never mixes image values with default ones. The comment above the defaults has to cover this case and the shrinking margin as well.

Tests should pin the boundaries of the margin: an axis of 60 gives 20 and leaves 20 pixels, 59 gives 19 and leaves 21, 40 gives 10 and leaves 20, and 10 gives 0 and leaves 10. One case should cover a crop with zero height and expect the 200 by 200 default. The model region keeps its fixed starting size, so how it is fitted to a very small search region still has to be checked on a real display.

@@ -172,6 +172,19 @@
 
         public override int SortId { get { return 901; } }
 
+        /// <summary>
+        /// Gets the margin, in pixels, between the image edge and the default search region along
+        /// one axis. The margin shrinks on small images so that the region keeps a usable length.
+        /// </summary>
+        /// <param name="imageLength">The width or height of the cropped image region.</param>
+        /// <returns>The margin to apply at each end of the axis, never negative.</returns>
+        private static int GetSearchMargin(int imageLength)
+        {
+            const int preferredMargin = 20;
+            const int minSearchLength = 20;
+            return Math.Max(0, Math.Min(preferredMargin, (imageLength - minSearchLength) / 2));
+        }
+
         public override void AddTool()
         {
             // EZSystem must already be set here; if there are no results, AddTool does nothing and
@@ -188,19 +201,26 @@
                 mModelRegion = GetDisplayableRegion(modelRegion, SolmetorEditFlags.Size | SolmetorEditFlags.Position | SolmetorEditFlags.Transform);
                 editables.Add(mModelRegion);
 
-                // These defaults give a 200 by 200 region at (50, 50) when there is no image. With
-                // an image, the region is inset 20 pixels on each side: a 640 by 480 cropped
-                // region at (0, 0) gives top 20, left 20, width 600 and height 440.
+                // These defaults give a 200 by 200 region at (50, 50) when there is no image or its
+                // cropped region is empty. Otherwise the region is inset 20 pixels on each side, or
+                // less on small images: a 640 by 480 cropped region at (0, 0) gives top 20, left 20,
+                // width 600 and height 440.
                 var top = 50;
                 var left = 50;
                 var width = 200;
                 var height = 200;
                 if (results.Image != null)
                 {
-                    top = results.Image.CroppedRegion.Top + 20;
-                    left = results.Image.CroppedRegion.Left + 20;
-                    width = results.Image.CroppedRegion.Width - 40;
-                    height = results.Image.CroppedRegion.Height - 40;
+                    var cropped = results.Image.CroppedRegion;
+                    if (cropped.Width > 0 && cropped.Height > 0)
+                    {
+                        var verticalMargin = GetSearchMargin(cropped.Height);
+                        var horizontalMargin = GetSearchMargin(cropped.Width);
+                        top = cropped.Top + verticalMargin;
+                        left = cropped.Left + horizontalMargin;
+                        width = cropped.Width - 2 * horizontalMargin;
+                        height = cropped.Height - 2 * verticalMargin;
+                    }
                 }
                 // The location takes top before left, and the constructor takes height before
                 // width.
